A one-to-one NAT rule created from scratch starts with VmNicId at 0. If a caller forgets to set it, the rule is still written out with 0, and nothing distinguishes that from a deliberate choice. Callers should be able to state the target VM and NIC when they create the rule, with the documentation pointing them there. Existing ways of creating and filling a rule must keep working.

The public constructor here takes no arguments and has an empty body. Its summary says that the strings start as null and VmNicId as 0 until the properties are set. The summary on GetSchemaObject supplies the other half: VmNicId is always written, so 0 cannot be told apart from an unset value. A forgotten VM id at least leaves a null behind, but a forgotten NIC id leaves an ordinary number. Since 0 is probably the number of a real NIC, the mistake can end up as a rule on the wrong interface rather than as an error.

I want the caller to supply the target at creation, so I am adding a public constructor that takes the VM id and the NIC id together. Neither means much without the other, and a required int argument turns forgetting the NIC into a compile error. I leave the mapping mode and external address out of it: they do not have the silent-zero problem, and three strings in a row would be easy to swap. They stay null, as after the parameterless constructor, and an object initializer can still fill them in the same expression.

The other route would be to remember whether VmNicId was ever assigned, or to make it nullable. Changing the property type would break callers that read it as an int. A flag would only tell someone about the omission afterwards, and only if they thought to check it. Leaving the value out of the record when it is unset would change what goes to the server, which I do not want here. The constructor prevents the omission without touching the written form, and it assigns the backing fields directly because the properties are virtual and I would rather not call overridable members during construction.

Take a caller who writes new NatOneToOneVmRule { VAppScopedVmId = "vm-a" } and means NIC 2. Today VmNicId is 0 and that 0 is what gets written; the same expression gives the same result afterwards, because the parameterless constructor keeps its behaviour. With the new constructor, new NatOneToOneVmRule("vm-a", 2) holds "vm-a" and 2 from the start, and leaving out the 2 does not compile. Passing 0 remains legal and now is visibly the caller's decision. I add no range or null check: the constructor stores what it is given.

Both summaries need a few words so that the safer path can be found: the parameterless one should point to the new constructor, and the one on GetSchemaObject should say that the ambiguity remains for rules created without a target. A test should build a rule from "vm-a" and 2, check both properties and the record from GetSchemaObject, and confirm that MappingMode and ExternalIpAddress are null. A second case should pin the parameterless constructor to a VmNicId of 0.

@@ -51,10 +51,28 @@
       
       /// <summary>
       /// With this constructor the strings start as null and VmNicId as 0 until the properties are
-      /// set.
+      /// set. To state the target VM and NIC up front, use the constructor that takes them.
       /// </summary>
       public NatOneToOneVmRule()
       {
+      }
+      
+      /// <summary>
+      /// Creates a rule for the given VM network interface. Both parts of the target are required
+      /// here, so the NIC id cannot be left at 0 by oversight. MappingMode and ExternalIpAddress
+      /// start as null and are set through their properties.
+      /// </summary>
+      /// <param name="vAppScopedVmId">
+      /// Value for VAppScopedVmId, stored as given.
+      /// </param>
+      /// <param name="vmNicId">
+      /// Value for VmNicId, stored as given. Here 0 is an explicit choice of the caller.
+      /// </param>
+      public NatOneToOneVmRule(string vAppScopedVmId, int vmNicId)
+      {
+         // The fields are set directly, since the properties are virtual and could be overridden.
+         this._vAppScopedVmId = vAppScopedVmId;
+         this._vmNicId = vmNicId;
       }
       
       public virtual string MappingMode
@@ -106,7 +124,9 @@
       }
       
       /// <summary>
-      /// VmNicId is always written, so a value of 0 cannot be told apart from an unset one.
+      /// VmNicId is always written, so a value of 0 cannot be told apart from an unset one when the
+      /// rule was created without a target. The constructor that takes the target VM and NIC avoids
+      /// this, because the caller has to supply the value.
       /// </summary>
       internal override object GetSchemaObject()
       {
